A themed image picks its sprite with a fresh independent roll every time it is applied. An object that is applied again and again, for instance after each reset, can therefore show the same sprite several times in a row while other sprites of the theme never turn up. Small themes suffer most.

Please add an opt-in inspector setting, off by default, that makes an image go through every entry of its theme in random order before any entry returns, with no immediate repeat when a new pass begins. Images that leave it off must choose exactly as they do now.

The sprite choice in Apply is a single line: Random.Range(0, themeData.SpriteIDPairList.Count), whose result indexes the theme's list. Nothing remembers what came up before, so each application is a roll of its own. That is fine for an image that gets one sprite and keeps it. It is weak for an image that is applied repeatedly, which this component clearly expects, since OnReset clears _didApply precisely so that the next OnEnable can apply a new sprite.

The numbers are poor for small themes. With three entries, each application after the first has a one in three chance of showing what was already there. Three applications in a row show all three entries in only 6 of 27 equally likely sequences. A run such as 1, 1, 2 is ordinary, and entry 0 is simply missing from it. An artist who fills a theme with three pictures probably expects to see three pictures.

The smallest remedy would be to compare the draw with MyImage.sprite and roll again on a match. I decide against it for two reasons. It stops only direct repeats, so a sequence can still bounce between two entries and neglect the third. It also treats whatever sprite happens to sit on the Image beforehand as if it had been drawn, which would skew the very first pick. Keeping a record of the entries still to come solves both, and the code stays short.

So I add a public bool, ShowAllBeforeRepeat, beside SpriteThemeID, because it governs how the source theme is used. It defaults to false. Existing prefabs and scenes have no stored value for it and so take that default. With it off, the new PickSpriteIndex method returns Random.Range(0, spriteCount) straight away, which is the same call with the same bounds as today, and it touches none of the new state.

With the setting on, the component holds a list of indices that have not come up in the current round. A draw picks a random position in that list, returns the index found there and takes it out. For three entries the list starts as 0, 1, 2. If the first draw lands on position 1, the result is index 1 and 0, 2 remain. If the next lands on position 1 again, the result is index 2, and the third application must give index 0. All three are shown, whatever the rolls are.

The seam between rounds needs its own care. A plain refill could put the last entry of one round at the front of the next, which is exactly the direct repeat this is meant to prevent. StartRound therefore swaps the last drawn index to the end of the fresh list and leaves that final position out of the first draw. Continuing the example, the last index is 0, the list becomes 2, 1, 0, and the first draw chooses only between 2 and 1. Index 0 is still in the list, so it comes up later in that round. Excluding it this way keeps the odds even among the others, whereas stepping on to the neighbour after a clash would favour that neighbour.

A theme with a single entry has nothing else to offer. The exclusion applies only when spriteCount is above 1, so such a theme gets index 0 every time, as it does today. An empty theme still fails: at present index 0 is read from an empty list, and with the setting on the read of the empty index list fails in the same manner. I leave that alone, since an empty theme is a content mistake and not part of this request.

The theme can differ between two calls to Apply, because the ID is a local value handed to GetThemeDataByID and SpriteThemeID is a public field anyone may assign. Remaining indices from one theme mean nothing in another and could even lie beyond its end. I store the ID and the entry count the round belongs to, and when either differs the list is cleared and the last index goes back to -1. It matters that the method receives the local spriteThemeID and not the field, so that the round follows the theme that is actually looked up.

I considered shuffling the theme's own list and walking along it. That list comes from SpriteThemeDataManager.Instance and is probably shared by every image using the theme, so reordering it would leak into other objects. A private list of integers on the component avoids that. The cost is that each image has a round of its own: two images side by side with the same theme can still match. The need here is variety over time on one image, so I accept that.

OnReset deserves a decision too. Clearing the round there would seem tidy, but it would defeat the setting in its main use: an object reset between uses would start over each time and could repeat itself just as it does now. The round therefore survives a reset, and the comment in OnReset says so, because a later reader could easily take the omission for an oversight.

One consequence is worth knowing. Apply can run from both OnEnable and OnSetup, and every run consumes an entry. An image configured for both may overwrite one sprite with the next before anyone sees it, so the promise concerns applications and not what a player notices. Likewise, entries are tracked by index, so a theme that lists one picture twice shows it twice per round. Both follow directly from the setting's meaning, and I would not add rules for them.

A test should turn the setting on with a theme of three distinct sprites, call Apply three times and expect three different sprites, then call it a fourth time and expect something other than the third. Repeating this many times guards the seam, where a mistake would show only now and then. Further cases are a one-entry theme, a switch to a shorter theme halfway through a round, and an OnReset in mid-round that must not bring back an entry already shown.

@@ -3,7 +3,10 @@
  * alpha. Apply runs from OnEnable, from OnSetup when ApplyOnSetup is set, or when called directly.
  * In OnEnable, _didApply together with ApplyOnlyOnce allows one application until OnReset clears
  * the flag. Outside play mode, OnEnable applies only when ExecuteInEditTime is set.
+ * Each application draws its sprite independently unless ShowAllBeforeRepeat is set; then every
+ * entry of the theme comes up once, in random order, before any of them returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belvaren.Data.SpriteTheme;
@@ -56,6 +59,10 @@
 
 	[Header("Sprite Source")]
 	public string SpriteThemeID = "Default";
+	/// <summary>
+	/// Goes through all entries of the theme in random order before any entry is used again.
+	/// </summary>
+	public bool ShowAllBeforeRepeat = false;
 
 	#endregion
 
@@ -64,6 +71,19 @@
 	[Header("Application")]
 	public bool ApplyOnlyOnce = true;
 	public bool ApplyOnEnable = true;
+
+	#endregion
+
+	#region Sprite Round
+
+	// Theme entries that have not come up yet in the current round. Used only with
+	// ShowAllBeforeRepeat.
+	private readonly List<int> _remainingIndices = new List<int>();
+	// The theme and entry count that the current round belongs to.
+	private string _roundThemeID = null;
+	private int _roundSpriteCount = 0;
+	// The entry drawn last, or -1 when nothing has been drawn from the round's theme.
+	private int _lastIndex = -1;
 
 	#endregion
 
@@ -93,9 +113,7 @@
 		SpriteThemeData themeData = SpriteThemeDataManager.Instance.GetThemeDataByID(spriteThemeID);
 		if (themeData != null)
 		{
-			// The int overload of Random.Range excludes its maximum, so the index stays between 0
-			// and Count - 1.
-			int randomIndex = Random.Range(0, themeData.SpriteIDPairList.Count);
+			int randomIndex = PickSpriteIndex(spriteThemeID, themeData.SpriteIDPairList.Count);
 			Sprite newSprite = themeData.SpriteIDPairList[randomIndex].Sprite;
 			MyImage.sprite = newSprite;
 		}
@@ -112,6 +130,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the theme entry to show next, honouring ShowAllBeforeRepeat.
+	/// </summary>
+	private int PickSpriteIndex(string spriteThemeID, int spriteCount)
+	{
+		// The int overload of Random.Range excludes its maximum, so the index stays between 0
+		// and spriteCount - 1.
+		if (!ShowAllBeforeRepeat)
+		{
+			return Random.Range(0, spriteCount);
+		}
+
+		// Indices left over from another theme, or from another entry count, are of no use.
+		if (_roundThemeID != spriteThemeID || _roundSpriteCount != spriteCount)
+		{
+			_roundThemeID = spriteThemeID;
+			_roundSpriteCount = spriteCount;
+			_remainingIndices.Clear();
+			_lastIndex = -1;
+		}
+
+		int drawCount = _remainingIndices.Count;
+		if (drawCount == 0)
+		{
+			drawCount = StartRound(spriteCount);
+		}
+
+		int position = Random.Range(0, drawCount);
+		_lastIndex = _remainingIndices[position];
+		_remainingIndices.RemoveAt(position);
+		return _lastIndex;
+	}
+
+	/// <summary>
+	/// Refills the remaining indices and returns how many of them the first draw may choose from.
+	/// </summary>
+	private int StartRound(int spriteCount)
+	{
+		for (int i = 0; i < spriteCount; i++)
+		{
+			_remainingIndices.Add(i);
+		}
+
+		if (_lastIndex < 0 || spriteCount <= 1) { return spriteCount; }
+
+		// Swap the last drawn entry to the end and keep the first draw away from it, so that it
+		// does not appear twice in a row across two rounds.
+		_remainingIndices[_lastIndex] = spriteCount - 1;
+		_remainingIndices[spriteCount - 1] = _lastIndex;
+		return spriteCount - 1;
+	}
+
 	public void Cache(TargetInterface ownerInterface)
 	{
 
@@ -138,7 +208,8 @@
 	public void OnReset()
 	{
 		// Clearing the flag lets the next OnEnable apply a new sprite even when ApplyOnlyOnce is
-		// on.
+		// on. The sprite round is kept on purpose, so that a reused object goes on with the
+		// entries it has not shown yet.
 		_didApply = false;
 	}
 }
